For MAX and MIN reports, each humidity column currently shows the humidity recorded alongside the highest or lowest inside temperature of that period. That is not always what users want. Someone checking humidity extremes expects the actual highest or lowest humidity. At the moment that figure can be missed entirely, for example when the peak reading has no temperature beside it.

Please make it possible to choose, when the humidity fetcher is created, that MAX and MIN rank by humidity itself. Existing callers that do not ask for this must keep today's behaviour exactly.

Today the MAX and MIN branches of FetchHumidity rank the matching records by inside temperature. For MAX they keep only records where GetTemp(address, RefTempItemEnum.InsideTemp) has a value. They order those descending by that temperature and then by TimeStamp, and report GetHumidity(address, this.RefTempItem) of the first one. MIN does the same with ascending order. So the humidity column under MAX is "the humidity at the hottest moment", not "the highest humidity".

That is a legitimate reading of the report, and the existing comment describes it on purpose. It is also the only one available. A user who picks MAX on a humidity row and expects the humidity peak gets something else. Nothing in the class lets a caller ask for the other meaning.

Two cases show where the two readings part ways. The first is when humidity and temperature do not peak together, which is common. The second is when a record has a humidity value but no inside temperature. Such a record is filtered out before ranking, so its humidity can never be reported under MAX or MIN, even if it is the extreme.

Here is a concrete column. Record A has inside temperature 5 and humidity 60. Record B has temperature 3 and humidity 80. Record C has no temperature and humidity 90. With the present lines, MAX picks A and shows 60, and MIN picks B and shows 80. If the ranking were done on humidity itself, MAX would show 90 and MIN would show 60.

The switch on Report.Algorithm is the natural place to honour a choice. Report is a ReportSetting that probably comes from saved configuration. I do not want to add a field to a stored settings format for this. The choice therefore lives on the fetcher itself. I add a small nested enum with two members, InsideTemp and Humidity, and a public property of that type on RefHumidityDataFetcher.

InsideTemp is the first member, so the default value of the property is today's behaviour. GetInstance gains a trailing optional parameter of the enum type, defaulting to InsideTemp, and copies it onto the new instance next to the other shared settings. The export worker calls GetInstance with seven positional arguments, so that call compiles unchanged and gets the same result as before.

I considered other places for the choice. Hiding it in a subclass would be wrong: the hourly, daily and monthly fetchers differ only in their predicates, and the meaning of MAX and MIN is the same for all three. A separate algorithm value would mean touching AlgorithmEnum, which is shared with the temperature fetchers and probably persisted. A property on the base class, set through the factory, keeps the change inside this class.

In the Humidity basis, the MAX branch selects GetHumidity(address, this.RefTempItem) for every matching record. It drops the nulls and takes Max(). MIN does the same with Min(). I read the humidity through this.RefTempItem, as the temperature-basis branches already do, so both bases report a value of the same kind.

I do not need TimeStamp tie-breaking here. When two records share the extreme humidity, the reported number is the same whichever wins. Using Max and Min over int? also gives the right empty behaviour. If every record lacks a humidity value, the result is null and the cell ends up as string.Empty in FetchDataHumi, just as with AVE.

There is one asymmetry to keep in mind. In the InsideTemp basis the chosen record's humidity can itself be null, and then the cell is blank even though other records had humidity. In the Humidity basis that cannot happen: a blank cell means no record in the column had a humidity reading at all. The comments above the MAX and MIN cases now say which basis does what, since the old wording would otherwise describe only half of the behaviour.

Nothing else in FetchHumidity changes. The grouping that turns no matching records into a null group still skips the switch. The StoppedData and DfData filters still apply before either ranking. INS and AVE ignore the new property. FetchSetHumidity still takes the earliest set humidity regardless of the basis.

The monthly _BaseTime filter applies only to INS today. I leave it that way for both bases, because changing which records count is a separate question from how they are ranked. FetchData, which blanks the temperature cells when ReportRefTempVisible is off, is unaffected.

I also update the GetInstance summary and the file header. The factory now copies one more setting, and a reader of the header should learn that the MAX and MIN meaning is selectable. The summary's note that unknown report types return null with no settings copied stays true: the new value is copied only inside the same null check.

A test should pin several things down. The first is the example above: for records A, B and C, MAX gives 60 and MIN gives 80 under the default, and 90 and 60 under the Humidity basis. The second is that a fetcher built with the old seven-argument call behaves exactly like one built with InsideTemp passed explicitly. The third is that under the Humidity basis a column whose records all lack humidity yields an empty cell. The fourth is that stopped or defrost records stay excluded from the humidity ranking unless the report settings enable them, just as they are for the temperature ranking.

@@ -5,6 +5,8 @@
  * each column. FetchDataHumi puts the set humidity in cell 5 and one value per column from cell 6
  * on, while FetchData blanks the temperature cells when the unit hides them. Records flagged by
  * IsStopped or IsDf are dropped in both lookups unless the report settings enable them.
+ * For the MAX and MIN algorithms the caller of GetInstance may choose whether a column reports
+ * the humidity at the inside temperature extreme (the default) or the humidity extreme itself.
  */
 using System;
 using ReportTool.Enums;
@@ -17,11 +19,27 @@
     public abstract class RefHumidityDataFetcher : RefTempDataFetcher {
 
         /// <summary>
+        /// What MAX and MIN rank the records of a column by. InsideTemp reports the humidity of the
+        /// record with the highest or lowest inside temperature; Humidity reports the highest or
+        /// lowest humidity reading itself.
+        /// </summary>
+        public enum HumidityExtremeBasis {
+            InsideTemp,
+            Humidity
+        }
+
+        /// <summary>
+        /// Basis used by the MAX and MIN algorithms; defaults to InsideTemp.
+        /// </summary>
+        public HumidityExtremeBasis ExtremeBasis { get; set; }
+
+        /// <summary>
         /// Daily and DailyBunch share one layout of 24 hourly columns, and Monthly gets one column
         /// per day in the month of date, e.g. 28 for a February outside a leap year. Any other
-        /// report type returns null, with no settings copied.
+        /// report type returns null, with no settings copied. extremeBasis picks what MAX and MIN
+        /// rank by and defaults to the inside temperature.
         /// </summary>
-        public static RefHumidityDataFetcher GetInstance(ReportTypeEnum reportType, ConfigurationEnum configuration, Settings.ControllerSetting[] controllers, Settings.ExportSetting export, Settings.ReportSetting report, List<AbstractCsvUtility> csvList, DateTime date) {
+        public static RefHumidityDataFetcher GetInstance(ReportTypeEnum reportType, ConfigurationEnum configuration, Settings.ControllerSetting[] controllers, Settings.ExportSetting export, Settings.ReportSetting report, List<AbstractCsvUtility> csvList, DateTime date, HumidityExtremeBasis extremeBasis = HumidityExtremeBasis.InsideTemp) {
             RefHumidityDataFetcher dataFetcher = null;
             switch (reportType) {
                 case ReportTypeEnum.Hourly:
@@ -42,6 +60,7 @@
                 dataFetcher.Export = export;
                 dataFetcher.Report = report;
                 dataFetcher.CsvList = csvList;
+                dataFetcher.ExtremeBasis = extremeBasis;
             }
             return dataFetcher;
         }
@@ -130,25 +149,41 @@
                             humidity = (int)Math.Round(humidityAve.Value, MidpointRounding.AwayFromZero);
                         }
                         break;
-                    // MAX reports the humidity, read through RefTempItem, of the record with the
-                    // highest inside temperature, taking the earliest on ties; that reading can
-                    // itself be null.
+                    // MAX on the InsideTemp basis reports the humidity, read through RefTempItem, of
+                    // the record with the highest inside temperature, taking the earliest on ties;
+                    // that reading can itself be null. On the Humidity basis it reports the highest
+                    // humidity read through RefTempItem, and stays null only when no record has one.
                     case AlgorithmEnum.MAX:
-                        humidity = fetchRecords
-                                        .Where(e => e.GetTemp(address, RefTempItemEnum.InsideTemp).HasValue)
-                                        .OrderByDescending(e => e.GetTemp(address, RefTempItemEnum.InsideTemp))
-                                        .ThenBy(e => e.TimeStamp)
-                                        .Select(e => e.GetHumidity(address, this.RefTempItem))
-                                        .FirstOrDefault();
+                        if (ExtremeBasis == HumidityExtremeBasis.Humidity) {
+                            humidity = fetchRecords
+                                            .Select(e => e.GetHumidity(address, this.RefTempItem))
+                                            .Where(e => e.HasValue)
+                                            .Max();
+                        } else {
+                            humidity = fetchRecords
+                                            .Where(e => e.GetTemp(address, RefTempItemEnum.InsideTemp).HasValue)
+                                            .OrderByDescending(e => e.GetTemp(address, RefTempItemEnum.InsideTemp))
+                                            .ThenBy(e => e.TimeStamp)
+                                            .Select(e => e.GetHumidity(address, this.RefTempItem))
+                                            .FirstOrDefault();
+                        }
                         break;
-                    // MIN mirrors MAX but picks the lowest inside temperature.
+                    // MIN mirrors MAX but picks the lowest inside temperature, or on the Humidity
+                    // basis the lowest humidity.
                     case AlgorithmEnum.MIN:
-                        humidity = fetchRecords
-                                        .Where(e => e.GetTemp(address, RefTempItemEnum.InsideTemp).HasValue)
-                                        .OrderBy(e => e.GetTemp(address, RefTempItemEnum.InsideTemp))
-                                        .ThenBy(e => e.TimeStamp)
-                                        .Select(e => e.GetHumidity(address, this.RefTempItem))
-                                        .FirstOrDefault();
+                        if (ExtremeBasis == HumidityExtremeBasis.Humidity) {
+                            humidity = fetchRecords
+                                            .Select(e => e.GetHumidity(address, this.RefTempItem))
+                                            .Where(e => e.HasValue)
+                                            .Min();
+                        } else {
+                            humidity = fetchRecords
+                                            .Where(e => e.GetTemp(address, RefTempItemEnum.InsideTemp).HasValue)
+                                            .OrderBy(e => e.GetTemp(address, RefTempItemEnum.InsideTemp))
+                                            .ThenBy(e => e.TimeStamp)
+                                            .Select(e => e.GetHumidity(address, this.RefTempItem))
+                                            .FirstOrDefault();
+                        }
                         break;
                 }
             }
